The code that measures, writes and reads the monitor's description repeats itself. Each key name is spelled out once for measuring and again for writing. The rule that an unresolved manipulator counts as -1 exists in two copies, and the steps for an empty map are written out at every use. Measuring and writing must agree byte for byte, so a slip in one copy would break the buffer. Please state each of these facts once. The bytes written, the size reported, the values read back and the public members must all stay exactly as they are.

The description is a map with five entries, and three methods walk through it: size measures it, serialize writes it and deserialize reads it. The comment in size says that it must match serialize byte for byte because the caller allocates from it. Today that match rests on two people-maintained copies of the same facts, and nothing in the code ties the copies together. That is the weakness I want to remove.

The first repeated fact is the key text. In size, each key is placed in a local such as parent_key or sub_components_key, because xde_string.size takes its argument by ref. In serialize, the same words appear again as bare literals. There are six of them: component_data, parent, references, manipulator, sub_components and parameters. If someone changes the spelling in one method only, the code still compiles, and the measured size no longer describes what gets written.

The second repeated fact is the manipulator id. Both methods contain the expression that yields -1 when manipulator is null and manipulator.getId() otherwise. The comment in size even says that it mirrors the null test in serialize. A comment that asks the reader to keep two expressions equal is a good sign that there should be a single expression.

The third is the empty map. The parent, sub_components and parameters entries all consist of a key followed by a map header with count 0. That pair is spelled out three times in size and three times in serialize. In deserialize, a key followed by a header whose count is never used appears four times, since the references entry begins in the same way before its one inner entry.

My plan is to keep the three methods as flat lists of entries and give names to the shared pieces. The six keys become private constants. One private method answers which id goes on the wire. Small static helpers measure a key, measure an empty map entry, write an empty map entry, skip a key, and skip a key together with its map header. The order of entries stays readable from top to bottom in each method.

I considered going further and having a single routine walk the layout, with a mode for measuring, writing or reading. That would remove even more repetition, but the three operations take different arguments: size works with ref parameters, serialize needs a destination and an index, and deserialize stores results into fields. A shared walker would need branches or delegates for each entry, which is harder to follow than three short lists. Having size call serialize on a scratch buffer is no better, because the buffer length is the very thing being asked for.

The helpers for empty maps carry the count 0 inside them and take no count parameter. The only other counts are 5 for the outer map and 1 for references, each used once per method, so those calls stay as direct calls to headerSize3 and serializeMapHeader. A general count parameter would also force me to choose a type for it, whereas the literal is passed exactly as it is today.

Constants cannot be passed by ref in C#, so size cannot hand them to xde_string.size directly. The key measuring helper solves this by taking the key by value and passing its own parameter on by ref. That removes the need for six locals whose only purpose is to be addressable. The id still needs a local in size, because xde_ref.size also takes a ref, so m_manipulator_id_ref stays there. In serialize the value can go straight into the call.

Take a monitor whose manipulator is null. Under the present lines, size computes -1 in its own ternary and measures it with xde_ref.size, and serialize computes -1 again and writes it. Under the new lines, both ask current_manipulator_id, which returns -1, so the same value is measured and written. With a manipulator whose getId returns 42, both methods use 42 before and after. The public m_manipulator_id field plays no part in either method, and I must not let it slip in as a fallback.

For the parent entry, take serialize with idx at 20. At present it writes the text parent at 20, advances by the returned length, and writes a header with count 0 at the new position. The new helper receives 20 as its offset, writes the same text there, writes the same header at 20 plus the key length, and returns the sum of the two lengths. The caller adds that sum to idx, so the next entry starts at the same place as before.

Reading needs the most care, because every later read depends on the running index. The present code reads keys into __xsm_attribute_name, or into a local that starts as "manipulator", and never looks at either afterwards. Dropping the text inside a helper therefore loses nothing. The outer header still goes through __xsm_sz, and component_data and the manipulator ref are still stored into the same fields in the same order. I deliberately add no key checks, since that would turn input that is accepted today into an error.

The comment about header counts in deserialize needs new wording, because most of the counts no longer land in __xsm_sz. I also want short comments there naming the entries being skipped, since two identical skip calls in a row say little by themselves. The comment on storing only the id stays beside the ref read. The one on the null test moves to the single method that now holds the test.

Nothing changes for callers. The devices factory builds this class with a client and an id when the type is "core/GraspManipulatorMonitor", and UCGraspManipulatorMonitor uses it as a type argument; neither touches anything I am moving. The new members are all private, so a derived class, if there is one, neither sees them nor clashes with them. The three methods remain virtual and keep their signatures.

A test should pin the equality that the comment in size promises: the value of size equals the return value of serialize, for a null manipulator and for a resolved one, at offset 0 and at a nonzero offset. It should also compare the written bytes with a buffer captured from the present code, so that a misspelled constant is caught. Finally, a round trip should confirm that deserialize returns the same length and leaves m_manipulator_id at -1 or at the id that was written.

@@ -51,6 +51,14 @@
         protected xde_types.component_data m_xsm_component_data = xde_types.xde_component_data.default_value();
         public void FillComponentData(xde_types.component_data data) { m_xsm_component_data = data; }
         
+        // Keys of the description map, shared by size and serialize so that both use the same text.
+        private const string component_data_key = "component_data";
+        private const string parent_key = "parent";
+        private const string references_key = "references";
+        private const string manipulator_key = "manipulator";
+        private const string sub_components_key = "sub_components";
+        private const string parameters_key = "parameters";
+
         private bool new_published = false;
 
         /// <summary>
@@ -70,6 +78,16 @@
             m_id = id;
             manipulator = null;
         }
+
+        // Id that size measures and serialize writes; a missing manipulator counts as the ref
+        // value -1.
+        private long current_manipulator_id() { return manipulator == null ? -1 : manipulator.getId(); }
+
+        // Takes the key by value because xde_string.size wants a ref, which a constant cannot give.
+        private static int key_size(string key) { return xde_types.xde_string.size(ref key); }
+
+        // Size of what serialize_empty_map writes for the same key.
+        private static int empty_map_size(string key) { return key_size(key) + almedor.serialization.msgpack.xsm_headers.headerSize3(0); }
 
         public virtual List<IClientComponent> getSubComponents()
         {
@@ -90,15 +108,13 @@
             // one-entry references map holding the manipulator ref, and empty sub_components and
             // parameters maps.
             s_xsm_size_counter += almedor.serialization.msgpack.xsm_headers.headerSize3(5);
-                string component_data_key = "component_data"; s_xsm_size_counter += xde_types.xde_string.size(ref component_data_key); s_xsm_size_counter += xde_types.xde_component_data.size(ref m_xsm_component_data);
-                string parent_key = "parent"; s_xsm_size_counter += xde_types.xde_string.size(ref parent_key); s_xsm_size_counter += almedor.serialization.msgpack.xsm_headers.headerSize3(0);
-                string references_key = "references"; s_xsm_size_counter += xde_types.xde_string.size(ref references_key); s_xsm_size_counter += almedor.serialization.msgpack.xsm_headers.headerSize3(1); 
-                string manipulator_key = "manipulator"; s_xsm_size_counter += xde_types.xde_string.size(ref manipulator_key);
-                // Mirrors the null test in serialize, so a missing manipulator is sized as the ref
-                // value -1.
-                long m_manipulator_id_ref = manipulator == null ? -1 : manipulator.getId() ; s_xsm_size_counter += xde_types.xde_ref.size(ref m_manipulator_id_ref);
-                string sub_components_key = "sub_components"; s_xsm_size_counter += xde_types.xde_string.size(ref sub_components_key); s_xsm_size_counter += almedor.serialization.msgpack.xsm_headers.headerSize3(0);
-                string parameters_key = "parameters"; s_xsm_size_counter += xde_types.xde_string.size(ref parameters_key); s_xsm_size_counter += almedor.serialization.msgpack.xsm_headers.headerSize3(0);
+                s_xsm_size_counter += key_size(component_data_key); s_xsm_size_counter += xde_types.xde_component_data.size(ref m_xsm_component_data);
+                s_xsm_size_counter += empty_map_size(parent_key);
+                s_xsm_size_counter += key_size(references_key); s_xsm_size_counter += almedor.serialization.msgpack.xsm_headers.headerSize3(1);
+                s_xsm_size_counter += key_size(manipulator_key);
+                long m_manipulator_id_ref = current_manipulator_id(); s_xsm_size_counter += xde_types.xde_ref.size(ref m_manipulator_id_ref);
+                s_xsm_size_counter += empty_map_size(sub_components_key);
+                s_xsm_size_counter += empty_map_size(parameters_key);
             return s_xsm_size_counter;
         }
 
@@ -110,14 +126,14 @@
             
             int idx = offset;
             idx += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 5, idx);
-                idx += xde_types.xde_string.serialize(dest, "component_data", idx); idx += xde_types.xde_component_data.serialize(dest, m_xsm_component_data, idx);
-                idx += xde_types.xde_string.serialize(dest, "parent", idx); idx += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 0, idx);
+                idx += xde_types.xde_string.serialize(dest, component_data_key, idx); idx += xde_types.xde_component_data.serialize(dest, m_xsm_component_data, idx);
+                idx += serialize_empty_map(dest, parent_key, idx);
                 // The one entry of the references map is the manipulator key followed by its ref.
-                idx += xde_types.xde_string.serialize(dest, "references", idx); idx += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 1, idx); 
-                idx += xde_types.xde_string.serialize(dest, "manipulator", idx);
-                long m_manipulator_id_ref = manipulator == null ? -1 : manipulator.getId() ; idx += xde_types.xde_ref.serialize(dest, m_manipulator_id_ref, idx);
-                idx += xde_types.xde_string.serialize(dest, "sub_components", idx); idx += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 0, idx);
-                idx += xde_types.xde_string.serialize(dest, "parameters", idx); idx += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 0, idx);
+                idx += xde_types.xde_string.serialize(dest, references_key, idx); idx += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 1, idx);
+                idx += xde_types.xde_string.serialize(dest, manipulator_key, idx);
+                idx += xde_types.xde_ref.serialize(dest, current_manipulator_id(), idx);
+                idx += serialize_empty_map(dest, sub_components_key, idx);
+                idx += serialize_empty_map(dest, parameters_key, idx);
             return idx - offset;
         }
 
@@ -131,27 +147,44 @@
             int idx = offset;
             
             int __xsm_sz = 0;
-            string __xsm_attribute_name = "";
-            // Each map header's count lands in __xsm_sz and is not used to drive the loop, since
-            // the entry order is fixed.
+            // The map header counts are read and then ignored, since the entry order is fixed.
             idx += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, idx, ref __xsm_sz);
-                idx += xde_types.xde_string.deserialize(src, ref __xsm_attribute_name, idx);
+                idx += skip_key(src, idx);
                 idx += xde_types.xde_component_data.deserialize(src, ref m_xsm_component_data, idx);
-                idx += xde_types.xde_string.deserialize(src, ref __xsm_attribute_name, idx);
-                idx += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, idx, ref __xsm_sz);
-                idx += xde_types.xde_string.deserialize(src, ref __xsm_attribute_name, idx);
-                idx += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, idx, ref __xsm_sz);
-                    
-                    string manipulator_key = "manipulator"; 
-                    idx += xde_types.xde_string.deserialize(src, ref manipulator_key, idx);
+                // parent, then references with its one manipulator entry.
+                idx += skip_key_and_map_header(src, idx);
+                idx += skip_key_and_map_header(src, idx);
+                    idx += skip_key(src, idx);
                     // Stores only the id here; the object lookup waits for setup_references, once
                     // every component exists on the client.
                     idx += xde_types.xde_ref.deserialize(src, ref m_manipulator_id, idx);
-                    idx += xde_types.xde_string.deserialize(src, ref __xsm_attribute_name, idx);
-                    idx += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, idx, ref __xsm_sz);
-                    idx += xde_types.xde_string.deserialize(src, ref __xsm_attribute_name, idx);
-                    idx += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, idx, ref __xsm_sz);
+                // sub_components, then parameters.
+                idx += skip_key_and_map_header(src, idx);
+                idx += skip_key_and_map_header(src, idx);
             // Returns bytes consumed from offset, the same convention as serialize.
+            return idx - offset;
+        }
+
+        // The helpers below return the number of bytes written or consumed from offset.
+        private static int serialize_empty_map(byte[] dest, string key, int offset)
+        {
+            int idx = offset;
+            idx += xde_types.xde_string.serialize(dest, key, idx);
+            idx += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 0, idx);
+            return idx - offset;
+        }
+
+        private static int skip_key(byte[] src, int offset)
+        {
+            string key = "";
+            return xde_types.xde_string.deserialize(src, ref key, offset);
+        }
+
+        private static int skip_key_and_map_header(byte[] src, int offset)
+        {
+            int count = 0;
+            int idx = offset + skip_key(src, offset);
+            idx += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, idx, ref count);
             return idx - offset;
         }
 
